The mobile connector tests claim to cover both UICConnectorImpl_V1 and UICConnectorImpl_V2, but the second connector is only checked for cases that leave no response. A V2 that never called any service would still pass. The operation code mapping is also checked only for 1.0.0 requests.

Every dispatch case should hold for both connectors, and each operation code should be proven against both registered service versions, with no stray call on the other one. The test results should show which connector failed. No existing check may be lost, because mobile clients depend on this routing.

The class summary says that the operation code picks the mobile service method and that CORE_APP_VRSN picks the service version, and it says so for UICConnectorImpl_V1/V2 together. The cases do not back that up for both. The mapping theory builds a UICConnectorImpl_V1, and so does the version fact. UICConnectorImpl_V2 appears only in the fact about an unknown code and a mismatched request, where the expected outcome is a null ResponseDto and an empty call log.

That makes the V2 coverage almost vacuous. Suppose UICConnectorImpl_V2 returned an output with a null ResponseDto for everything. Sending "XXX" would give null, sending "GFD" with an MBasicReqDto would give null, and the 1.0.0 log would be empty, so the only test that uses V2 would pass. Nothing today proves that V2 can reach a service at all.

The second gap is the version. The mapping theory sets CORE_APP_VRSN to "1.0.0" on every row, so the codes are proven only against the 1.0.0 service. The only request that is expected to reach 1.0.1 is the "GFD" one in the version fact, again through V1. A connector that handled one code correctly for 1.0.1 and sent the others elsewhere would go unnoticed.

I want every case to run through both connectors without writing any case twice. The simplest fit is to make MobileConnectorDispatchTests abstract with one abstract method, createConnector, and to give each connector a small subclass that returns its own implementation. xUnit runs inherited facts and theories in each concrete subclass, so the operation table stays where it is and is stated once. A failure is then reported under MobileConnectorV1DispatchTests or MobileConnectorV2DispatchTests, which says at once which connector broke.

The alternative is a connector argument on each InlineData row, or a generated MemberData table that crosses connectors, versions and codes. The first doubles a table that is easy to read now. The second moves the table away from the theory and needs a lookup from some label to a connector. Both cost more than two short subclasses, and the facts would need the same treatment separately.

For the version I do not need another dimension in the data, because the two services keep separate call logs. One theory row can send a 1.0.0 request, check the 1.0.0 log, check that the 1.0.1 log is still empty, and then send a 1.0.1 request and check that log. A final Assert.Single on the 1.0.0 log proves that the second request did not also land there. The existing body becomes a helper, assertDispatched, which takes the version and the fakes expected to be called. It keeps all three original checks: exactly one call, the expected method name, and the same request instance as the first argument.

Take the "VAS" row, with MSuppValReqDto and "ValidateSupplement". Under the present lines it produces one call through V1 on the 1.0.0 service and says nothing else. Under the new lines it runs once per subclass, and each run expects one ValidateSupplement call on the 1.0.0 fakes and one on the 1.0.1 fakes. With the silent V2 described above, the V2 run fails at the first Assert.Single, because the log is empty.

The version fact needs more than a change of connector. It sends only "1.0.1" and expects FleetNo 2. Run through V2 alone, that would also pass if V2 ignored the request and always used the 1.0.1 service. So it becomes a theory with two rows, "1.0.0" expecting 1 and "1.0.1" expecting 2. Such a V2 would then answer the "1.0.0" row with 2 and fail. The check that the other service stays untouched is kept, and it now picks the fakes that do not belong to the requested version.

The fact about the unknown code and the mismatched request keeps both null checks and its check on the 1.0.0 log, and now runs for V1 as well as V2. I also assert that the 1.0.1 log is empty. Both requests carry "1.0.0", so a connector that fell back to the other service and dropped the answer would leave a call there, and today nobody would see it.

Each theory row uses one connector instance for both of its requests. That is deliberate: the version belongs to the request, so a connector that held on to the service it resolved first should fail. The fact about null responses already reuses one instance for two requests, so this is not a new assumption about how a connector is used. xUnit creates a new test class instance for every case, so the logs start empty each time.

One visible consequence is that MobileConnectorDispatchTests no longer runs under its own name, so a filter on that exact class name would have to use the subclasses. The header comment and the class summary have to describe the new layout too. What remains to be checked is that both connectors really accept every code in the table. The summary says they do, and if V2 probably shares its dispatch with V1 the new cases simply confirm it. If one differs, that is exactly what these tests should reveal.

@@ -2,8 +2,9 @@
  * Checks how UICConnectorImpl_V1 and V2 route mobile requests. A Unity container holds two
  * IMobileCommandService fakes, registered under the names 1.0.0 and 1.0.1. Each comes from its own
  * IrpFakes, so their call logs stay separate. The theory maps each operation code to the method it
- * must call on the 1.0.0 service, passing the request object itself. The facts cover a request
- * version different from the connector's, an unknown code, and a request of the wrong type.
+ * must call on the service of the requested version, passing the request object itself. The other
+ * cases cover the choice of service version, an unknown code, and a request of the wrong type. All
+ * cases sit in an abstract class; one subclass per connector, at the end of the file, runs them.
  */
 using IRPServiceLayer.Standard.Inbound.Service;
 using IRPServiceLayer.Standard.Inbound.Service.Impl.UICConnectorService;
@@ -17,9 +18,10 @@
 {
     /// <summary>
     /// The IRP mobile connector (UICConnectorImpl_V1/V2): the operation code picks the mobile
-    /// service method, the request's CORE_APP_VRSN picks the service version.
+    /// service method, the request's CORE_APP_VRSN picks the service version. Both connectors must
+    /// pass every case here, so each has a subclass that supplies it.
     /// </summary>
-    public class MobileConnectorDispatchTests
+    public abstract class MobileConnectorDispatchTests
     {
         /// <summary>
         /// Separate IrpFakes per version, because one IrpFakes would hand out a single shared fake
@@ -41,6 +43,11 @@
             v2.Of<IMobileCommandService>().Returns["GetFleetDetail"] = a => new MFleetDto { FleetNo = 2 };
         }
 
+        /// <summary>
+        /// The connector under test, resolving its services from the given container.
+        /// </summary>
+        protected abstract UICConnector createConnector(UnityContainer container);
+
         private UICOutput execute(UICConnector connector, string operation, BaseReqDto request) =>
             connector.ExecuteMobileRequest(new UICInput { OperationName = operation, ParameterDto = request });
 
@@ -61,41 +68,74 @@
         [InlineData("VAS", typeof(MSuppValReqDto), "ValidateSupplement")]
         public void EachOperationCodeCallsItsMobileServiceMethod(string operation, System.Type requestType, string method)
         {
+            UICConnector connector = createConnector(container);
+
+            assertDispatched(connector, "1.0.0", v1, operation, requestType, method);
+            // The 1.0.1 service must not have seen the 1.0.0 request.
+            Assert.Empty(v2.Of<IMobileCommandService>().Calls);
+
+            assertDispatched(connector, "1.0.1", v2, operation, requestType, method);
+            // The 1.0.1 request must not have added a call to the 1.0.0 service.
+            Assert.Single(v1.Of<IMobileCommandService>().Calls);
+        }
+
+        /// <summary>
+        /// Sends a new request of the given version and checks the only call logged by the fakes
+        /// registered for that version.
+        /// </summary>
+        private void assertDispatched(UICConnector connector, string version, IrpFakes fakes,
+            string operation, System.Type requestType, string method)
+        {
             // Each request type is created through its parameterless constructor.
             BaseReqDto request = (BaseReqDto)System.Activator.CreateInstance(requestType);
-            request.CORE_APP_VRSN = "1.0.0";
+            request.CORE_APP_VRSN = version;
 
-            execute(new UICConnectorImpl_V1(container), operation, request);
+            execute(connector, operation, request);
 
-            // Assert.Single fails unless exactly one call reached the 1.0.0 service.
-            var call = Assert.Single(v1.Of<IMobileCommandService>().Calls);
+            // Assert.Single fails unless exactly one call reached the service of that version.
+            var call = Assert.Single(fakes.Of<IMobileCommandService>().Calls);
             Assert.Equal(method, call.Method);
             // Same checks that the request instance itself was passed, not an equal object.
             Assert.Same(request, call.Args[0]);
         }
 
-        [Fact]
-        public void TheRequestsAppVersionPicksTheServiceWhicheverConnectorRuns()
+        [Theory]
+        [InlineData("1.0.0", 1)]
+        [InlineData("1.0.1", 2)]
+        public void TheRequestsAppVersionPicksTheServiceWhicheverConnectorRuns(string version, int fleetNo)
         {
-            // A V1 connector given a 1.0.1 request still gets its answer from the 1.0.1 service,
-            // so FleetNo is 2.
-            UICOutput output = execute(new UICConnectorImpl_V1(container), "GFD", new MFleetReqDto { CORE_APP_VRSN = "1.0.1" });
+            // FleetNo must follow the version of the request, not that of the connector.
+            UICOutput output = execute(createConnector(container), "GFD", new MFleetReqDto { CORE_APP_VRSN = version });
 
-            Assert.Equal(2, ((MFleetDto)output.ResponseDto).FleetNo);
-            Assert.Empty(v1.Of<IMobileCommandService>().Calls);
+            Assert.Equal(fleetNo, ((MFleetDto)output.ResponseDto).FleetNo);
+            // The service of the other version stays untouched.
+            Assert.Empty((version == "1.0.0" ? v2 : v1).Of<IMobileCommandService>().Calls);
         }
 
         [Fact]
         public void AnUnknownCodeOrAMismatchedRequestLeavesNoResponse()
         {
-            UICConnector connector = new UICConnectorImpl_V2(container);
+            UICConnector connector = createConnector(container);
 
             // XXX matches no operation code, so no service is called and the response stays null.
             Assert.Null(execute(connector, "XXX", new MFleetReqDto { CORE_APP_VRSN = "1.0.0" }).ResponseDto);
             // GFD pairs with MFleetReqDto, so an MBasicReqDto gets no response.
             Assert.Null(execute(connector, "GFD", new MBasicReqDto { CORE_APP_VRSN = "1.0.0" }).ResponseDto);
-            // Neither request reached the 1.0.0 service.
+            // Neither request reached a service, of its own version or of the other one.
             Assert.Empty(v1.Of<IMobileCommandService>().Calls);
+            Assert.Empty(v2.Of<IMobileCommandService>().Calls);
         }
     }
+
+    /// <summary>Runs the dispatch cases through UICConnectorImpl_V1.</summary>
+    public class MobileConnectorV1DispatchTests : MobileConnectorDispatchTests
+    {
+        protected override UICConnector createConnector(UnityContainer container) => new UICConnectorImpl_V1(container);
+    }
+
+    /// <summary>Runs the dispatch cases through UICConnectorImpl_V2.</summary>
+    public class MobileConnectorV2DispatchTests : MobileConnectorDispatchTests
+    {
+        protected override UICConnector createConnector(UnityContainer container) => new UICConnectorImpl_V2(container);
+    }
 }
